QuickSorter crashes with a bare NullReferenceException whenever one of its events has no subscriber. The progress-only events should not be required. The two events whose handlers actually move values in the shared list should fail with a clear message naming what is missing.

Each On method calls its event field directly, for example NumbersSwapped(this, e). When nobody has subscribed, the field is null and the call throws a NullReferenceException. That exception says nothing about which event was missing or why it matters. The events are not all equal, though. The partition swaps are not done in this class: the NumbersSwapped handler exchanges the two values, and the RoundEnded handler puts the pivot in its final place. Without those two handlers the sorter carries on reading a list that was never rearranged, so the result is wrong. NewPivotSelected, IndexChanged and QuickSortShortEvent only report progress. The insertion sort has already written its segment before QuickSortShortEvent fires.

So I treat the two groups differently. Each On method copies the event into a local of its delegate type. The informational ones invoke the local only when it is non-null. The two required ones throw an InvalidOperationException whose message names the event and the indexes involved. An exception for every missing handler would forbid a headless use that is valid. Silently skipping the required ones would hide a sort that goes wrong. The local copy is the usual pattern and needs no newer language features, so it keeps the file's older style. InvalidOperationException needs only System, which is already imported.

The program's window subscribes all five events, so its behaviour does not change. The callers that notice a difference are those that leave the informational events unsubscribed. Those calls stop throwing. Take a list {3,1,2} with no handlers: the first NextStep insertion sorts it to {1,2,3}. It then raises QuickSortShortEvent, which throws a NullReferenceException today. With the guards, the step completes, and SelectNewPivot computes pivot 4 from breaks [3] and sets Ordered. For {5,6,7,8,1} with only NewPivotSelected attached, the second step finds 6 ≥ 5 and 1 < 5 and reports a swap of positions 1 and 4. Today that throws a NullReferenceException. Afterwards it throws an InvalidOperationException that names NumbersSwapped and positions 1 and 4.

Tests should cover both cases: a short list sorted with no subscribers at all, and a long list that throws the named exception on its first swap. The summary above the On methods and the header comment both describe handler duties, so both must state that the two event handlers are required.

@@ -2,8 +2,9 @@
  * Runs quicksort one visible step per NextStep call and reports each step through events. The
  * pivot is always the first element of the current segment. The left and right indexes close in on
  * each other until they cross, and the place where they cross is recorded in breaks as the pivot's
- * final position. The partition swaps are not done here; they happen in the same shared list, and
- * only the insertion sort of short segments writes to it in this class. The flags newPivot,
+ * final position. The partition swaps are not done here; the NumbersSwapped and RoundEnded handlers
+ * do them in the same shared list, so both must be attached, and only the insertion sort of short
+ * segments writes to it in this class. The flags newPivot,
  * tooShort and ordered decide which phase the next call runs.
  */
 using System;
@@ -205,31 +206,42 @@
         }
 
         /// <summary>
-        /// Each On method invokes its event directly, with this sorter as sender.
+        /// Each On method invokes its event with this sorter as sender. NumbersSwapped and
+        /// RoundEnded handlers move values in the shared list, so a missing one throws; the other
+        /// events only report progress and are skipped when nobody listens.
         /// </summary>
         protected virtual void OnNewPivotSelected(NewPivotEventArgs e)
         {
-            NewPivotSelected(this, e);
+            NewPivot handler = NewPivotSelected;
+            if (handler != null) handler(this, e);
         }
 
         protected virtual void OnNumbersSwapped(SwapNumbersEventArgs e)
         {
-            NumbersSwapped(this, e);
+            SwapNumbers handler = NumbersSwapped;
+            if (handler == null)
+                throw new InvalidOperationException("No NumbersSwapped handler is attached to exchange the values at " + e.Left_index + " and " + e.Right_index + ".");
+            handler(this, e);
         }
 
         protected virtual void OnRoundEnded(RoundEndEventArgs e)
         {
-            RoundEnded(this, e);
+            RoundEnd handler = RoundEnded;
+            if (handler == null)
+                throw new InvalidOperationException("No RoundEnded handler is attached to move the pivot to position " + e.Index + ".");
+            handler(this, e);
         }
 
         protected virtual void OnIndexChanged(IndexChangeEventArgs e)
         {
-            IndexChanged(this, e);
+            IndexChange handler = IndexChanged;
+            if (handler != null) handler(this, e);
         }
 
         protected virtual void OnQuicksortShort(QuickSortShortEventArgs e)
         {
-            QuickSortShortEvent(this, e);
+            QuickSortShort handler = QuickSortShortEvent;
+            if (handler != null) handler(this, e);
         }
     }
 
